In single-value mode the MathParser always stores the first element of the evaluated result. Procedures that need one number from a signal, such as the peak current, the mean potential, the RMS value or the number of points, cannot get it without building awkward expressions, and often cannot get it at all. The command should let the procedure choose how an array result is reduced to one value: first, last, minimum, maximum, mean, sum, root mean square or count. Existing and saved procedures must keep storing the first element, and an empty result must still store 0.

In OnStart, when `_destinationSingleValue` is set, the command looks at the parsed array `ar`. If it is non-empty it writes `ar[0]` to the dynamic destination, and otherwise it writes `0d`. AddOrRenameDestination does the same when the mode switches from array to single: a non-empty `IList` value collapses to `list[0]`, and an empty one becomes `0d`. So "single value" really means "first value". That is a poor fit for the command's job. The parser works on whole signals, and the number a procedure wants from a signal is rarely its first point.

What I want is a selectable reduction used wherever an array becomes a single value. It should cover first, last, minimum, maximum, mean, sum, root mean square and element count. First stays the default, so every current procedure behaves exactly as before.

The first question is where to store the choice. The obvious pattern in this class is a command parameter, as Function and TargetDepth are. I am deliberately not doing that. CommandParameters13 is what procedures persist and what the simulator and UI probably enumerate, so an extra parameter would change the shape of stored commands. It would also show up next to the function variables that SetKeys manages. A plain private field, like `_destinationSingleValue`, `_destinationName` and `_destinationUnit`, fits better. The class is `[Serializable]` and already uses `OnSerializing` and `OnDeserialized`, so it is probably stored through the formatter-based serializer. Marking the new field `[OptionalField]` lets older streams without it load cleanly. The field then takes its default, and I make the enum's zero member `First`, so an old procedure reloads with the old behaviour.

The enum is public, because callers that build procedures in code set MathParser members directly, for example `DestinationSingleValue`, `DestinationUnit` and `TargetDepth`. They need to name the reduction in the same way. I place it in the same namespace after the editor class. I name it `MathParserSingleValueReduction` so it does not clash with anything generic in the shared namespace. The public property is `SingleValueReduction`. Its setter rejects values outside the enum with an `ArgumentOutOfRangeException`, so a cast integer cannot silently fall through to the default branch.

The property setter does not re-register the destination, unlike DestinationSingleValue. Changing the reduction does not change the destination's name, unit or Signal flag. In single mode the stored value is already a scalar, so there is nothing to convert. The next run writes the value using the new reduction. In array mode the reduction has no effect until single mode is turned on. At that point the DestinationSingleValue setter calls AddOrRenameDestination, which applies the reduction during the conversion.

The reduction itself goes into one private helper, `ReduceToSingleValue`, in the Utility region, so that OnStart and AddOrRenameDestination cannot drift apart. It takes an `IEnumerable<double>` and copies it into a list once. It returns `0d` for an empty list, whatever reduction is selected, which keeps today's "empty result is stored as 0" rule. For a non-empty list it switches on the field. The cases are Last, Minimum, Maximum, Mean, Sum, RootMeanSquare as `Math.Sqrt(sum of squares / count)`, and Count as the element count converted to double. The default branch returns `list[0]`, and that covers First. I rely only on `System.Linq` (`Min`, `Max`, `Average`, `Sum`) and `Math`, both already available here.

In OnStart the result is used as an array of doubles: `ar.Length`, `ar[0]`, and `new List<double>(ar)`. So passing `ar` as an `IEnumerable<double>` works, and the single-value branch becomes one call. The array branch, including the EXPAND behaviour that repeats a scalar to the longest signal, does not change.

In AddOrRenameDestination the existing value is a non-generic `IList`, so I convert each element with `Convert.ToDouble` before reducing. The destination values are written as `List<double>` by OnStart and ClearDestination, so with First the stored number is the same as `list[0]` was. The only difference is that it is now typed as a double even if something unusual had been stored there. The following step, which wraps a scalar into a one-element list when switching back to an array, is untouched. I also rewrite the comment above the conversion, because "keeps the first array element" would no longer be true.

One edge case concerns deserialization. A procedure saved by a newer build could carry a reduction value this build does not know. The field bypasses the setter, so an out-of-range value would quietly behave as First through the default branch. I make that explicit at the start of OnDeserialized: if `Enum.IsDefined` fails, the field is reset to First. This keeps the object in a state the setter would also accept.

NaN values propagate as the framework's LINQ operators define: Min returns NaN when any element is NaN, Max ignores NaN unless every element is NaN, and Mean, Sum and RMS become NaN too. That is consistent with how the parser's other array outputs carry NaN, so I do not filter them out. Count ignores the values entirely, and for an empty result it gives 0, which matches the general empty rule anyway.

Here are some examples. Take a function whose result is [2, 5, 3] with the destination in single mode. Today the destination gets 2. With the new code and the default First it still gets 2. With Last it gets 3, with Maximum 5, with Minimum 2, with Mean about 3.3333, with Sum 10, with Count 3, and with RootMeanSquare sqrt(38/3), about 3.559. For an empty result every choice stores 0, as today. Switching an array destination holding [1, 4] to single mode with Maximum now leaves 4 where it used to leave 1.

The editor class only transfers Single, the keys, the expression and the destination through the dialog. It never touches the reduction, so editing a command keeps whatever reduction it has. Adding a selector to the dialog is a separate piece of UI work. Code that builds procedures can set the property directly today. The simulator probably only reads Keys and parameters, so it needs no change. That still has to be checked if it ever mirrors the single-value logic.

Tests should check several things. A freshly constructed MathParser reports First. Each reduction gives the values above for [2, 5, 3] in OnStart. An empty result stores 0 for every reduction. Switching an array destination to single mode applies the selected reduction. An invalid enum value is rejected by the setter. A deserialized object without the field, or with an unknown value, comes back as First.

@@ -48,6 +48,13 @@
 		private string _destinationUnit;
 
 		/// <summary>
+		/// Reduction used when a single value is written. Older stored commands do not contain
+		/// this field and get First, which keeps their earlier behaviour.
+		/// </summary>
+		[OptionalField]
+		private MathParserSingleValueReduction _singleValueReduction;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MathParser"/> class.
 		/// </summary>
 		public MathParser()
@@ -103,11 +110,9 @@
             ///////////Result
 			if (_destinationSingleValue)
 			{
-				// Single-value mode takes the first element; an empty result is stored as 0.
-				if (ar.Length != 0)
-					dynamicSection[DestinationName].Parameter.Value = ar[0];
-				else
-					dynamicSection[DestinationName].Parameter.Value = 0d;
+				// Single-value mode reduces the result with SingleValueReduction (the first element
+				// by default); an empty result is stored as 0.
+				dynamicSection[DestinationName].Parameter.Value = ReduceToSingleValue(ar);
 			}
 			else
 			{
@@ -180,6 +185,40 @@
 			}
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// Reduces a result to the value stored in single-value mode, using
+		/// <see cref="SingleValueReduction"/>.
+		/// </summary>
+		/// <param name="values">The result values.</param>
+		/// <returns>The reduced value, or 0 for an empty result.</returns>
+		private double ReduceToSingleValue(IEnumerable<double> values)
+		{
+			List<double> list = values.ToList();
+			// An empty result is stored as 0 whatever reduction is selected.
+			if (list.Count == 0)
+				return 0d;
+
+			switch (_singleValueReduction)
+			{
+				case MathParserSingleValueReduction.Last:
+					return list[list.Count - 1];
+				case MathParserSingleValueReduction.Minimum:
+					return list.Min();
+				case MathParserSingleValueReduction.Maximum:
+					return list.Max();
+				case MathParserSingleValueReduction.Mean:
+					return list.Average();
+				case MathParserSingleValueReduction.Sum:
+					return list.Sum();
+				case MathParserSingleValueReduction.RootMeanSquare:
+					return Math.Sqrt(list.Sum(v => v * v) / list.Count);
+				case MathParserSingleValueReduction.Count:
+					return list.Count;
+				default:
+					return list[0];
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -220,15 +259,12 @@
 			{
 				Destination.ParameterType |= ParameterType.Signal;
 			}
-			// Switching to a single value keeps the first array element, or 0 for an empty array;
-			// switching to an array wraps the scalar as a one-element list.
+			// Switching to a single value reduces the array with SingleValueReduction, or gives 0
+			// for an empty array; switching to an array wraps the scalar as a one-element list.
 			if ((Destination.Value != null && Destination.Value is IList) && DestinationSingleValue)
 			{
 				IList list = Destination.Value as IList;
-				if (list.Count > 0)
-					Destination.Parameter.Value = list[0];
-				else
-					Destination.Value = 0d;
+				Destination.Value = ReduceToSingleValue(list.Cast<object>().Select(o => Convert.ToDouble(o)));
 			}
 			if ((Destination.Value != null && !(Destination.Value is IList)) && !(DestinationSingleValue))
 			{
@@ -402,6 +438,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how an array result is reduced to one value when
+		/// <see cref="DestinationSingleValue"/> is set. The default is
+		/// <see cref="MathParserSingleValueReduction.First"/>.
+		/// </summary>
+		/// <value>The single value reduction.</value>
+		public MathParserSingleValueReduction SingleValueReduction
+		{
+			get
+			{
+				return _singleValueReduction;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(MathParserSingleValueReduction), value))
+					throw new ArgumentOutOfRangeException("value");
+				// The next run writes the value with the new reduction; a stored scalar needs no
+				// conversion, so the destination is not re-registered.
+				_singleValueReduction = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the function.
 		/// </summary>
 		/// <value>The function.</value>
@@ -483,6 +541,10 @@
 		[OnDeserialized]
 		internal void OnDeserialized(StreamingContext context)
 		{
+			// A stored reduction unknown to this version falls back to the first element.
+			if (!Enum.IsDefined(typeof(MathParserSingleValueReduction), _singleValueReduction))
+				_singleValueReduction = MathParserSingleValueReduction.First;
+
 			// Stored functions that use "interpolate" are renamed to EXPAND, and the first
 			// argument of each EXPAND call is then dropped.
 			bool isOk = Function.IndexOf("interpolate", StringComparison.InvariantCultureIgnoreCase) >= 0; //old interpolate function in deserialized measurement
@@ -555,4 +617,37 @@
 			return value;
 		}
 	}
+
+	/// <summary>
+	/// Determines how a <see cref="MathParser"/> reduces an array result to the single value it
+	/// writes when <see cref="MathParser.DestinationSingleValue"/> is set. An empty result is
+	/// always stored as 0.
+	/// </summary>
+	[Serializable]
+	public enum MathParserSingleValueReduction
+	{
+		/// <summary>The first element of the result.</summary>
+		First = 0,
+
+		/// <summary>The last element of the result.</summary>
+		Last,
+
+		/// <summary>The smallest element of the result.</summary>
+		Minimum,
+
+		/// <summary>The largest element of the result.</summary>
+		Maximum,
+
+		/// <summary>The arithmetic mean of the result.</summary>
+		Mean,
+
+		/// <summary>The sum of all elements of the result.</summary>
+		Sum,
+
+		/// <summary>The root mean square of the result.</summary>
+		RootMeanSquare,
+
+		/// <summary>The number of elements in the result.</summary>
+		Count
+	}
 }
